A fan can end up listed under more than one zone, either because the mapping assigns the same header to two zones or because a GPU fan is mapped into the CPU zone while the GPU zone falls back to its default names. Today the later zone silently overwrites the earlier zone's saved setting, and the earlier zone then reads back the wrong mode. For example, CPU set to smart can come back as full. Each fan should be controlled by exactly one zone, so that what is saved matches what is shown. Reading, writing and benchmark clean-up should all agree on which zone owns a shared fan.

Three methods agree on a simple model: each zone has a list of fan names. `BuildPayload` writes that zone's spec to every name in the list, and `ModesFromCommands` reads a zone's mode from the first of its names that has a spec. The model only holds if no name appears in two zones. Nothing enforces that. `ZoneNames` adds every parsed name to its zone, and the other two methods take whatever lists they are given.

When a name is shared, `BuildPayload` visits the zones in `Zones` order and assigns `fans[name]` once per zone, so the last zone wins. `ModesFromCommands` walks the zones in the same order and stops at the first fan with a spec, so the first zone reads the value another zone wrote. Take cpu=["Fan #1"], chassis=["Fan #1","Fan #2"], with cpu set to smart and chassis to full. Today the payload holds "Fan #1":100 and "Fan #2":100, and reading it back gives cpu "full" and chassis "full". The CPU choice is lost on the next refresh. With chassis set to auto instead, "Fan #1" ends up -1 and the CPU reads "auto".

The GPU defaults make this easier to hit. If the mapping places an NVApiWrapper control in the cpu zone and lists nothing under gpu, cpu gets "GPU Fan 1". The gpu list is still empty, so it falls back to ["GPU Fan 1", "GPU Fan 2"], and the gpu zone's mode then overwrites the CPU zone's spec for that fan.

The rule I want is that a name belongs to the first zone in `Zones` order that lists it. That order is already the order both methods visit zones in, and the doc on `Zones` says it sets the visiting order. First-wins also matches what `ModesFromCommands` effectively reads today, so the read side's view of a shared fan doesn't shift to a different zone. A later zone could win instead, or the caller could be rejected, but rejecting a mapping the controller already uses would leave the user with no fan control at all.

Fixing only `ZoneNames` would not be enough. `BuildPayload` and `ModesFromCommands` are public and get zone lists from other places too; tests and the self-test build their own dictionaries. So I'm adding one private helper that derives ownership from any zone dictionary. It builds a case-insensitive per-zone dictionary like the others here and an ordinal set of claimed names, and gives each name to the first zone that lists it. Repeats inside one zone also collapse, which is harmless because they get the same spec anyway. The ordinal comparer matches how the names end up as keys in the "fans" `JsonObject` and how `RevokeForTargets` compares them.

`BuildPayload` loops over the owned lists instead of the raw ones. A shared fan then keeps the first zone's spec and is written once. Its key position in the payload is the same as before, since the first insertion already set it, and only its value changes. The ramp-up rule still looks at `modes`, so an aggressive zone still gives 18 even if all its fans are owned elsewhere. That seems right, because the user did pick aggressive.

`ModesFromCommands` uses the same owned lists, so a zone never reads a fan whose spec another zone decides. In the first example the payload becomes "Fan #1":"cpu" and "Fan #2":100, and reading gives cpu "smart" and chassis "full". The comment that only the first fan with a spec decides the mode stays true.

`WriteCommands` uses the changed zone's names to limit benchmark revocation. A fan owned by an earlier zone isn't changed by this zone's new mode, so revoking its benchmark state would be wrong. For a standard zone the targets become that zone's owned list. If `changedZone` is found in `zoneNames` but is not one of the standard zones, the old behaviour of using `zoneNames` stays, so an unusual caller sees no difference. The identify-marker revocation already works off the payload keys, and each key is now there once.

`ZoneNames` gets the same first-wins rule at the source, so the names shown per zone match what is read and written. The subtle part is the GPU fallback. Its comment says the defaults apply when no GPU entries were found, and today that is tested by the list being empty. Once names can be skipped, an empty list could also mean every GPU entry was claimed by cpu. Falling back to defaults then would invent fans the mapping never gave the GPU zone. So I track whether any gpu entry produced a name, and use the defaults only when none did. I also leave out any default that an earlier zone already holds. In the second example the result is cpu=["GPU Fan 1"] and gpu=["GPU Fan 2"], not a duplicate "GPU Fan 1". Entries whose identifier is empty still count as nothing found, as before.

The malformed-JSON behaviour doesn't change: the catch still swallows `JsonException`, and the defaults still apply after a failed parse, because no gpu name was recorded. Mappings with distinct names produce the same lists and the same payload as today, so the existing round-trip checks of `BuildPayload` followed by `ModesFromCommands`, with separate cpu, gpu and chassis names, keep their results.

Tests should cover four cases. A payload built from the shared "Fan #1" example has "Fan #1" equal to "cpu", and reading it back gives smart for cpu and full for chassis. `ZoneNames` on a mapping that lists the same identifier under cpu and chassis puts the name only under cpu. A mapping with an NVApiWrapper control/0 under cpu and no gpu section yields gpu=["GPU Fan 2"]. A mapping whose only gpu entry repeats a cpu identifier leaves gpu empty.

@@ -36,13 +36,17 @@
     /// Expects a shape like {"mapping":{"cpu":[{"identifier":"…"}]}}. An identifier ending in
     /// "/control/N" becomes "Fan #N+1", or "GPU Fan N+1" when it starts with NVApiWrapper. Any
     /// other identifier is used as it is. Malformed JSON is swallowed, so the zones keep whatever
-    /// was collected before the failure.
+    /// was collected before the failure. Each name is kept once, under the first zone in Zones
+    /// order that lists it, so a fan mapped to several zones, or listed twice, belongs to one zone.
     /// </summary>
     public static Dictionary<string, List<string>> ZoneNames(string mappingJson)
     {
         // Zone keys are matched case-insensitively, but the names collected in each list keep
         // their own case.
         var names = Zones.ToDictionary(z => z, _ => new List<string>(), StringComparer.OrdinalIgnoreCase);
+        // Names are compared ordinally, like the keys of the "fans" object they are written to.
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        bool gpuListed = false;
         try
         {
             if (!string.IsNullOrWhiteSpace(mappingJson)
@@ -67,7 +71,11 @@
                                 : $"Fan #{index + 1}";
                         else
                             name = identifier;
-                        if (name.Length > 0)
+                        if (name.Length == 0) continue;
+                        if (zone == "gpu") gpuListed = true;
+                        // A name an earlier zone already holds stays with that zone. Otherwise
+                        // the later zone's spec would overwrite it in BuildPayload.
+                        if (claimed.Add(name))
                             names[zone].Add(name);
                     }
                 }
@@ -76,16 +84,19 @@
         catch (JsonException)
         {
         }
-        // When no GPU entries were found, including when parsing failed, two default GPU names are
-        // used so the GPU zone still has fans to read and write.
-        if (names["gpu"].Count == 0)
-            names["gpu"] = ["GPU Fan 1", "GPU Fan 2"];
+        // When the mapping lists no GPU entries, including when parsing failed, two default GPU
+        // names are used so the GPU zone still has fans to read and write. A default that another
+        // zone already holds is left out. When every listed GPU entry belongs to an earlier zone,
+        // the GPU zone stays empty instead of taking the defaults.
+        if (!gpuListed)
+            names["gpu"] = new List<string> { "GPU Fan 1", "GPU Fan 2" }.Where(n => !claimed.Contains(n)).ToList();
         return names;
     }
 
     /// <summary>
     /// Every zone starts at "auto" and keeps it when the document is empty, has no "fans" object,
-    /// the zone has no names, or the spec text is not recognized.
+    /// the zone has no names, or the spec text is not recognized. A fan name listed under more
+    /// than one zone is read only for the first of them, matching what BuildPayload writes.
     /// </summary>
     public static Dictionary<string, string> ModesFromCommands(
         string commandsJson,
@@ -99,9 +110,11 @@
                 || root["fans"] is not JsonObject fans)
                 return modes;
 
+            // Zones that share a fan name would otherwise read the spec written by another zone.
+            var owned = OwnedNames(zoneNames);
             foreach (string zone in Zones)
             {
-                foreach (string name in zoneNames.TryGetValue(zone, out var list) ? list : new List<string>())
+                foreach (string name in owned[zone])
                 {
                     // If an identify marker is active for this fan, its prior spec is returned, so
                     // the temporary 100 is not read back as "full".
@@ -136,13 +149,15 @@
     /// <summary>
     /// Reverses ModesFromCommands. For example, cpu=aggressive writes "cpu-aggr" to every CPU fan
     /// name, "smart" writes the bare zone name, and "full" writes 100. A missing or unknown mode,
-    /// which is matched case-sensitively here, writes -1.
+    /// which is matched case-sensitively here, writes -1. A fan name listed under more than one
+    /// zone is written once, with the spec of the first zone in Zones order that lists it.
     /// </summary>
     public static string BuildPayload(
         IReadOnlyDictionary<string, string> modes,
         IReadOnlyDictionary<string, List<string>> zoneNames)
     {
         var fans = new JsonObject();
+        var owned = OwnedNames(zoneNames);
         foreach (string zone in Zones)
         {
             string mode = modes.TryGetValue(zone, out var selected) ? selected : "auto";
@@ -154,8 +169,9 @@
                 _ => JsonValue.Create(-1)
             };
             // Each fan gets its own clone, because a JsonNode can only have one parent in
-            // System.Text.Json.
-            foreach (string name in zoneNames.TryGetValue(zone, out var names) ? names : new List<string>())
+            // System.Text.Json. A name shared with an earlier zone was left out of this zone's
+            // list, so its first spec is not overwritten.
+            foreach (string name in owned[zone])
                 fans[name] = spec.DeepClone();
         }
         // Ramp-up is 18 when any zone is aggressive and 10 otherwise, and ramp-down is always 5.
@@ -209,9 +225,12 @@
             // replaces the temporary 100 and the saved prior would be out of date.
             FanIdentifyCommands.RevokeForTargets(root, payload["fans"]!.AsObject().Select(s => s.Key));
             // Benchmark revocation is limited to the changed zone's fans when that zone is known.
-            // Otherwise it covers every fan in the payload.
+            // Otherwise it covers every fan in the payload. For one of the standard zones only the
+            // fans it owns count, because a fan shared with an earlier zone keeps that zone's spec
+            // and is not changed by this zone's new mode.
+            var owned = OwnedNames(zoneNames);
             IEnumerable<string> targets = changedZone != null && zoneNames.TryGetValue(changedZone, out var changed)
-                ? changed
+                ? owned.TryGetValue(changedZone, out var mine) ? mine : changed
                 : payload["fans"]!.AsObject().Select(s => s.Key);
             BenchmarkFanCommands.Revoke(root, targets);
 
@@ -240,6 +259,25 @@
         {
             return (false, "Write failed: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Gives each fan name to the first zone, in Zones order, that lists it, and drops repeats
+    /// within a zone, so a fan shared between zones is written and read by one zone only.
+    /// </summary>
+    private static Dictionary<string, List<string>> OwnedNames(
+        IReadOnlyDictionary<string, List<string>> zoneNames)
+    {
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        var owned = Zones.ToDictionary(z => z, _ => new List<string>(), StringComparer.OrdinalIgnoreCase);
+        foreach (string zone in Zones)
+        {
+            if (!zoneNames.TryGetValue(zone, out var list)) continue;
+            foreach (string name in list)
+                if (claimed.Add(name))
+                    owned[zone].Add(name);
+        }
+        return owned;
     }
 }
 
